SetDataProp on BatchUpdateMessage takes an array of ISentinelMessageIncrementingData, but it only works when the array was created with one concrete data type. An array created with the interface as its element type is rejected with an ArgumentException, even if every item in it is a route. Such arrays should be accepted and their items should end up in the slots for their kinds, including when kinds are mixed. Content that belongs to no slot must still be refused, leaving the message as it was. Concretely typed arrays must keep behaving as they do now.

SetDataProp decides where data goes from the runtime type of the array alone. A RouteMessageData[] passed as ISentinelMessageIncrementingData[] is recognised through array covariance and stored as it is. An array that was created as ISentinelMessageIncrementingData[] fails every one of those tests, whatever it holds, and falls through to the final else, which throws. The parameter type invites exactly the array that the method cannot handle, and the comment above it admits as much. The cause is that nobody ever looks at the items, although each item knows its own kind.

Two examples show the difference. An interface-typed array holding one route currently gives an ArgumentException whose text is "unsupported message data type" followed by the array type. With the new behaviour NewRoutes becomes a one-element array holding that route. An interface-typed array holding route A, comment B and route C throws in the same way today; afterwards NewRoutes is A, C and CommentUpdates is B, while the other three slots keep whatever they had. Sorting keeps the given order within each kind, which matters for incremental data.

I keep the array type tests as the first route and only look at items when they all fail. Sorting every array by item would be more uniform, but it would copy arrays that are stored by reference now, and an empty RouteMessageData[] would lose the one thing that says which slot it belongs to. Going by the first item only would be shorter, yet it would either misplace or reject the rest of a mixed array. Since the message has a slot for each kind, a mixed array has an obvious meaning, so spreading it out is the natural result. Callers that build the message themselves and assign NewSampleSets directly are not involved.

The refusal has to be all or nothing. If slots were filled while walking the items, an unknown item near the end would leave the message half updated behind an exception. So I collect the five typed arrays first, compare their total length with the input length, and assign only when the two agree. A null item falls into none of the five groups, so the totals differ and the array is refused, as it is today. The same goes for an item of some other type. The existing exception and its text stay in SetDataProp; the item sorting just reports whether it could place everything.

Two inputs need a deliberate decision. An empty interface-typed array says nothing about its kind, so I leave it throwing ArgumentException rather than quietly accepting a call that sets nothing. A null argument gives a NullReferenceException today, from GetType. The sequence operators would turn that into ArgumentNullException, so the length check comes before them and reads the array directly, which keeps the exception type. The total also relies on each item being counted once; that holds as long as none of the five data classes derives from another, which is probably so but worth checking where they are defined.

The serialised shape is not affected: no key moves, no member is added to the message, and the slots keep their types. A message can now simply have several slots filled by one call. Only the kinds present are assigned, so an absent kind stays null on a fresh message instead of becoming an empty array, and readers see the same convention as before. The comments that describe the old rejection, the slot rule and the null case need to follow.

Tests should pin down the single-kind and mixed examples above, including order, and that a RouteMessageData[] is still the same reference in NewRoutes afterwards. They should also check that a slot filled earlier survives a call that lacks its kind and is replaced by one that has it. For refusals, I want a route followed by null to throw ArgumentException with NewRoutes unchanged, plus the empty interface-typed array and the null argument with their present exception types.

@@ -1,8 +1,10 @@
 /*
  * Bundles one session's incremental data into a single message, with one array slot per data kind
- * at keys 1 to 5, and SetDataProp routes a generically typed array into the matching slot.
+ * at keys 1 to 5, and SetDataProp routes a generically typed array into the matching slot, or
+ * spreads its items over the slots when the array type itself does not tell the kind.
  */
 using System;
+using System.Linq;
 using MagHubShared.SessionSyncState;
 using MessagePack;
 using IxdaRex;
@@ -16,7 +18,7 @@
         public BatchUpdateMessage() { }
         /// <summary>
         /// Every array slot starts null, and a message filled through SetDataProp sets only the
-        /// slots it was called for, so readers have to handle null arrays.
+        /// slots for the kinds it was given, so readers have to handle null arrays.
         /// </summary>
         [MessagePack.Key(0)]
         [MsgPack.Serialization.MessagePackMember(0)]
@@ -39,11 +41,12 @@
 
         /// <summary>
         /// Picks the slot from the array's runtime type. Array covariance lets a RouteMessageData[]
-        /// passed as ISentinelMessageIncrementingData[] match, but an array created with the
-        /// interface as its element type matches no test and throws, even if every item in it is a
-        /// route. The array reference is stored without copying, and a second call for the same
-        /// kind replaces the first. A null argument fails every is test and then throws
-        /// NullReferenceException at GetType.
+        /// passed as ISentinelMessageIncrementingData[] match, and that reference is stored without
+        /// copying. An array created with the interface as its element type matches no test, so its
+        /// items are sorted by their own type into new arrays, one for each kind present. A second
+        /// call for the same kind replaces the first. If such an array is empty, or holds a null or
+        /// an item of no known kind, ArgumentException is thrown and no slot changes. A null
+        /// argument throws NullReferenceException.
         /// </summary>
         public void SetDataProp(ISentinelMessageIncrementingData[] dataArray)
         {
@@ -57,8 +60,31 @@
                 CommentUpdates = commentAry;
             else if (dataArray is ExceptionBundleMessageData[] exceptionBundles)
                 ExceptionBundles = exceptionBundles;
-            else
+            else if (!SetDataPropsByItem(dataArray))
                 throw new ArgumentException($"unsupported message data type {dataArray.GetType()}");
+        }
+
+        private bool SetDataPropsByItem(ISentinelMessageIncrementingData[] dataArray)
+        {
+            if (dataArray.Length == 0)
+                return false;
+
+            var sampleSets = dataArray.OfType<SampleSetMessageData>().ToArray();
+            var routes = dataArray.OfType<RouteMessageData>().ToArray();
+            var hosts = dataArray.OfType<HostMessageData>().ToArray();
+            var comments = dataArray.OfType<CommentMessageData>().ToArray();
+            var bundles = dataArray.OfType<ExceptionBundleMessageData>().ToArray();
+
+            // Null items and items of another kind are in none of the arrays, so the totals differ.
+            if (sampleSets.Length + routes.Length + hosts.Length + comments.Length + bundles.Length != dataArray.Length)
+                return false;
+
+            if (sampleSets.Length > 0) NewSampleSets = sampleSets;
+            if (routes.Length > 0) NewRoutes = routes;
+            if (hosts.Length > 0) HostUpdates = hosts;
+            if (comments.Length > 0) CommentUpdates = comments;
+            if (bundles.Length > 0) ExceptionBundles = bundles;
+            return true;
         }
     }
 }
